A panel that sits inside transparent containers only gets the right background when the container just above its parent has an image or a solid colour. With deeper transparent nesting the engine is handed a transparent colour as if it were solid, and with a transparent parent that has no parent of its own the background update throws. Make the panel show whatever really lies behind it at any nesting depth, correctly positioned, and cope when nothing is there yet. The colour sent along with an image should be a visible one where possible, and any fully transparent colour should count as transparent, however it was created.

SetBackgroundPicture tells the engine what is behind the panel, so that transparent parts look as if the container shows through. For an ordinary parent it reads the parent's BackgroundImage and BackColor. If there is no image and the colour is not Color.Transparent, it clears the engine's image and returns. If there is no image and the colour is transparent, it looks one level further up. That single step is where the trouble starts.

The step assigns ctlParent.Parent to ctlParent and immediately reads BackgroundImage from it. If the parent has no parent, the variable is null and the read throws a NullReferenceException. This is an ordinary state rather than a misuse: a transparent user control can be filled with children before it is placed on a form. The panel's event code calls this method in more than one place, and one of those calls sits in a try, but a method that works out a background should not depend on its callers to absorb this.

The second failure is quieter. When the grandparent exists but has no image, its BackColor goes straight to abmSetBackColorContainer. Nothing checks whether that colour is transparent too. Two nested transparent containers on a form with a picture therefore end with the engine told that the container is a solid colour, built from a value that means "look further up". Color.Transparent carries 255 in red, green and blue, so the packed result is probably white.

Take a panel at (10,5) in container A at (100,40), with A in container B at (20,30), and B on a form with a background image. A and B are transparent and have no image. Today ctlParent moves from A to B, B has no image, the engine's image is cleared, B's transparent colour is sent and the method returns, so the form's picture is never considered. With the new code the search passes A and B, stops at the form, and the picture is sent with the panel at (130,75), which is 10+100+20 and 5+40+30.

The cure is to keep climbing while a level has neither an image nor a visible colour. I put that in a small helper, FindBackgroundSource, which returns the first control that contributes something, or null when the chain runs out. The existing branch keeps its shape: an image leads on to the serialization, and no image leads to the plain colour. A loop written inline would work as well, but the branch is already deeply indented, and the stop condition is easier to read with a name and a comment of its own.

When the helper returns null I clear the engine's image and return without calling abmSetBackColorContainer. There is no honest colour to send at that point, and inventing one would only repeat the present mistake in another form. Once the container has been placed, the next background update finds the real source. I expect the panel's event handling to trigger such an update when the hierarchy changes, though that still has to be checked for a change made further up than the direct parent.

The position has to follow the search. The current code starts from Location and adds Parent.Location once if the image comes from somewhere other than the parent. That is right for exactly one skipped level and wrong for two, since B's offset would be missing and the form's picture would appear shifted by (20,30). GetLocationInAncestor adds the location of each container between the panel and the source. With the parent as source the loop adds nothing, so the result is Location as today, and with the grandparent it gives the same (110,45) as the example in the current comment.

I considered converting through screen coordinates with PointToScreen and PointToClient instead. That would also account for the borders of containers in between, which a sum of locations ignores. But it would alter results for the one-level case that works now, and it brings window handles into a calculation that currently needs none. The sum extends the existing rule unchanged, so I prefer it and accept that a bordered container in the middle is still off by its border, just as it is today.

The test for transparency deserves attention too, because the whole climb rests on it. The present comparisons are against Color.Transparent, and the equality of System.Drawing colours takes into account how a colour was made, not only its components. Color.FromArgb(0, 255, 255, 255) has the same four components as Color.Transparent and still compares as different. A parent with that back colour is treated as solid now, and the image is cleared. IsSeeThroughColor looks at the alpha byte, so both values lead to the search.

I limit that to an alpha of zero. A half-transparent colour does let its parent show, but tinted, and nothing in this exchange with the engine expresses a tint. Treating alpha 128 as see-through would drop the tint altogether, whereas today it counts as a solid colour. Leaving that as it is seems the least surprising choice. The same test replaces the one on m_colorContainer, where the surrounding check has already excluded Color.Empty, so a colour that was never set goes the same way as before. A zero-alpha container colour now no longer stops the method early. Whether the property behind that field treats such a value specially still has to be checked.

There is one more place where a transparent colour can leak out. Along with the image, colorFormBack is filled from the BackColor of the control that supplied it, and that control may itself be transparent. A transparent panel with a logo on a blue form currently reports the transparent colour there, although blue is what lies behind the logo. FindVisibleBackColor starts at the image's owner and goes up to the first colour that can be seen, which gives blue. If the owner is already opaque its own colour is returned at once, so the common case does not change.

If no ancestor has a visible colour, that helper falls back to the owner's own BackColor, the value sent today. This differs from the no-image case on purpose: the descriptor always has a colour field to fill, while the separate container colour call can simply be skipped. The form size in the descriptor keeps coming from the image's owner, because the image is laid out in that control and not in the one that lends the colour.

The climb judges every control above the parent by BackgroundImage and BackColor alone, which is how the single step treats the grandparent already. I do not try to hand over the handle of a WelnetorPanel or WelnetorPictureBox found higher up. The comment on the method promises that only for a direct parent, and whether the engine could work out the offset through a container in between is unclear. The summary and the comments that speak of the grandparent have to change, since the source can now be any ancestor.

Tests should pin down the container chains rather than the drawing. The useful cases are a transparent parent without a parent, which must not throw; two transparent levels above a form with a solid colour, which must yield the form's colour; and the same levels above a form with an image, which must yield (130,75) for the locations above. A parent with its own image must still give the panel's plain Location, and a parent coloured with Color.FromArgb(0, 255, 255, 255) must behave like one coloured Color.Transparent. A transparent image owner on a blue form covers the reported colour.

@@ -268,7 +268,9 @@
 	/// Tells the engine what lies behind the panel. It either clears the background image (null),
 	/// passes a BMP of the nearest ancestor image with the panel's position in it, sets a plain
 	/// container colour, or, for WelnetorPictureBox/WelnetorPanel parents, passes the parent's
-	/// handle.
+	/// handle. Fully transparent containers without an image are looked through, however many of
+	/// them are nested. If the chain of parents ends before anything visible is found, the
+	/// background image is cleared and no container colour is sent.
 	/// </summary>
 	protected void SetBackgroundPicture()
 	{
@@ -277,9 +279,9 @@
 			// first check: if the color container or the transparent color has been changed
 			if (m_colorContainer != Color.Empty)
 			{
-				// A container colour that is set and not Transparent means no image is needed, so
-				// the engine's background image is cleared.
-				if (m_colorContainer != Color.Transparent)
+				// A container colour that is set and not fully transparent means no image is
+				// needed, so the engine's background image is cleared.
+				if (!IsSeeThroughColor(m_colorContainer))
 				{
 					Module.abmSetBackgroundImage(this.Handle.ToInt32(), null);
 					return;
@@ -296,7 +298,7 @@
 				Color colorFormBack = Parent.BackColor;
 				// A parent with no image and a non-transparent colour has nothing to show through,
 				// so the image is cleared.
-				if (image == null && colorFormBack != Color.Transparent)
+				if (image == null && !IsSeeThroughColor(colorFormBack))
 				{
 					Module.abmSetBackgroundImage(this.Handle.ToInt32(), null);
 					return;
@@ -309,17 +311,23 @@
 				else
 				{
 					// search for the first form/control having a background image if the background is transparent
-					if (image == null && colorFormBack == Color.Transparent)
+					if (image == null && IsSeeThroughColor(colorFormBack))
 					{
-						// Only one level is climbed. If the grandparent has no image either, its
-						// back colour is sent as a plain container colour instead.
-						ctlParent = ctlParent.Parent;
-						image = ctlParent.BackgroundImage;
+						// All transparent levels without an image are skipped. If the ancestor
+						// found has no image, its back colour is sent as a plain container colour
+						// instead.
+						ctlParent = FindBackgroundSource(ctlParent);
+						image = (ctlParent != null) ? ctlParent.BackgroundImage : null;
 						if (image == null)
 						{
 							Module.abmSetBackgroundImage(this.Handle.ToInt32(), null);
-							colorFormBack = ctlParent.BackColor;
-							Module.abmSetBackColorContainer(this.Handle.ToInt32(), Module.colorref(colorFormBack));
+							// Without any visible ancestor, for example while the container has
+							// not been placed on a form yet, there is no colour to send.
+							if (ctlParent != null)
+							{
+								colorFormBack = ctlParent.BackColor;
+								Module.abmSetBackColorContainer(this.Handle.ToInt32(), Module.colorref(colorFormBack));
+							}
 							return;
 						}
 					}
@@ -333,15 +341,9 @@
 
 					// init some vars
 					GdiBufferLength = new System.IntPtr(streamBmp.GetBuffer().Length);
-					Point pointControl = Location;
-					// When the image comes from the grandparent, the panel's location is moved
-					// into the grandparent's coordinates. For example, a panel at (10,5) inside a
-					// parent at (100,40) gives (110,45).
-					if (Parent != ctlParent)
-					{
-						Point pointParent = Parent.Location;
-						pointControl.X += pointParent.X; pointControl.Y += pointParent.Y;
-					}
+					// The engine needs the panel's position inside the control that supplied the
+					// image, which is not always the direct parent.
+					Point pointControl = GetLocationInAncestor(ctlParent);
 					Size sizeControl = Size;
 					Size sizeParent = ctlParent.Size;
 					WelneTorWrapper.BACKGROUND_IMAGE_DESC ImageBmp = new WelneTorWrapper.BACKGROUND_IMAGE_DESC();
@@ -349,11 +351,12 @@
 					ImageBmp.nImageLayout = (int) ImageLayout.Tile;
 					ImageBmp.xOffset = 0;
 					ImageBmp.yOffset = 0;
-					// The "form" size and back colour describe the control that supplied the
-					// image, which may be the grandparent.
+					// The "form" size describes the control that supplied the image, which may be
+					// any ancestor. If that control is transparent, the back colour is taken from
+					// the first ancestor above it that has a visible one.
 					ImageBmp.cxForm = sizeParent.Width;
 					ImageBmp.cyForm = sizeParent.Height;
-					ImageBmp.colorFormBack = Module.colorref(ctlParent.BackColor);
+					ImageBmp.colorFormBack = Module.colorref(FindVisibleBackColor(ctlParent));
 					ImageBmp.xButton = pointControl.X;
 					ImageBmp.yButton = pointControl.Y;
 					ImageBmp.cxButton = sizeControl.Width;
@@ -376,6 +379,59 @@
 			} // end if
 			} // end if
 			} // end if
+	}
+
+	/// <summary>
+	/// Tells whether a container with this back colour lets its own parent show through. The alpha
+	/// byte is tested because Color equality also depends on how a colour was created: for
+	/// example, Color.FromArgb(0, 255, 255, 255) is not equal to Color.Transparent. Partly
+	/// transparent colours count as solid.
+	/// </summary>
+	private static bool IsSeeThroughColor(Color color)
+	{
+		return color.A == 0;
+	}
+
+	/// <summary>
+	/// Climbs from ctlStart to the first control that has a background image or a visible back
+	/// colour. Returns null if the chain of parents ends before one is found.
+	/// </summary>
+	private static Control FindBackgroundSource(Control ctlStart)
+	{
+		Control ctlSource = ctlStart;
+		while (ctlSource != null && ctlSource.BackgroundImage == null && IsSeeThroughColor(ctlSource.BackColor))
+			ctlSource = ctlSource.Parent;
+		return ctlSource;
+	}
+
+	/// <summary>
+	/// Returns the first back colour that is not fully transparent, starting with ctlSource itself
+	/// and going up. If there is none, the back colour of ctlSource is returned as it is.
+	/// </summary>
+	private static Color FindVisibleBackColor(Control ctlSource)
+	{
+		for (Control ctl = ctlSource; ctl != null; ctl = ctl.Parent)
+		{
+			if (!IsSeeThroughColor(ctl.BackColor))
+				return ctl.BackColor;
+		}
+		return ctlSource.BackColor;
+	}
+
+	/// <summary>
+	/// Moves the panel's location into the coordinates of ctlAncestor by adding the location of
+	/// every container in between. For example, a panel at (10,5) inside a parent at (100,40)
+	/// gives (110,45) in the grandparent. For the direct parent the result is Location itself.
+	/// </summary>
+	private Point GetLocationInAncestor(Control ctlAncestor)
+	{
+		Point pointControl = Location;
+		for (Control ctl = Parent; ctl != null && ctl != ctlAncestor; ctl = ctl.Parent)
+		{
+			Point pointParent = ctl.Location;
+			pointControl.X += pointParent.X; pointControl.Y += pointParent.Y;
+		}
+		return pointControl;
 	}
 
 	/// <summary>
